The error bar cap component replaces its own Color, Length, Opacity and Width with whatever value comes back from the property update, but the page that supplied them never learns of it. The page keeps its stale value and hands it over again on its next render, where it looks like a fresh request to change the setting. Page authors should be able to use `@bind-Color`, `@bind-Length`, `@bind-Opacity` and `@bind-Width` so that their fields follow the value in force. Pages that only pass values in must behave as they do today.

On each parameter update, `OnParametersSetAsync` hands the incoming value and the remembered one to `updateProperty`, then writes the result to both the private field and the public parameter. So the component already allows for the result being different from what the page passed. What it lacks is any way to tell the page. `Color` and `Width` are plain parameters with no change callback beside them, so a binding such as `@bind-Width` has nothing to attach to.

Take a page that passes `Length` as 10 while `_length` is also 10, and suppose `updateProperty` returns 14. Under the present lines `Length` and `_length` both become 14, while the page's own field still says 10. On the page's next render it passes 10 again, and the call becomes `updateProperty("length", 10, 14)`, which reads as a deliberate request to go back to 10. With a bound field, the page is told 14, its next render passes 14, and the comparison is 14 against 14. If instead `Color` is null and null comes back, nothing is announced, because nothing was replaced.

The natural shape is the framework's own binding convention: an `EventCallback` parameter per setting, named after it with the suffix `Changed`. A single event carrying all four values would be less to declare, but it would not support the `@bind-` syntax and every page would have to copy values by hand. I mark the callbacks with `JsonIgnore`, since the neighbouring settings carry `JsonProperty` names and the component is probably serialized for the script side, where a callback has no meaning.

The callback should fire only when the result differs from what the page supplied. Firing on every parameter update would make the page render again each time, which would set the parameters again and could go round without end. To judge the difference I keep the supplied value in a local before awaiting. Reading the parameter after the await would be wrong, because the page may have rendered meanwhile and put a newer value there; comparing against that could push an older value back over it.

For the comparison I use the static `Equals` rather than `!=`. With doubles, NaN is unequal to itself under the operator, so a NaN passed in and returned unchanged would be announced every time. `Equals` treats the two as the same, and it also copes with a null color on either side. One small generic helper holds this rule for all four settings, so they cannot drift apart.

Order matters too. Invoking a callback normally makes the receiving page render, which can bring this method in again before the first run has finished. If I notified straight after each setting, that second run could meet fields that the first had not yet refreshed. I therefore let all four updates finish and store their results first, and notify afterwards. When two settings are replaced at once, the render caused by the first notification can still carry the old value of the second for a moment; the second notification then delivers the right one, so a bound page ends up holding both.

Pages that use no binding keep their behaviour: an unset `EventCallback` completes without doing anything, and the calls to `updateProperty` keep their names, order and arguments. The one trap left is a hand-written handler that refuses the reported value and keeps passing the old one. If the update keeps answering with a different value, that page could go on rendering, so a handler should accept what it is given.

A test should pin down that a result of 14 for a supplied 10 raises `LengthChanged` once with 14, and that an equal result raises nothing, including null for `Color` and NaN for a double. It should also replace two settings in one update and check that the bound fields finish on the returned values. How `updateProperty` decides what to return still has to be checked, so that the test can provoke a differing result realistically.

@@ -3,7 +3,8 @@
  * cascades itself to its child content and, on initialization, registers with the enclosing error
  * bar settings under "errorBarCap" and builds its JS path from the parent's path. Private fields
  * keep the last value of each setting so that every parameter update can pass the previous value
- * to updateProperty alongside the new one.
+ * to updateProperty alongside the new one. When updateProperty answers with a value other than
+ * the one supplied, the matching "Changed" callback reports it, which is what @bind- relies on.
  */
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
@@ -60,6 +61,13 @@
         [Parameter]
         [JsonProperty("color")]
         public string Color { get; set; }
+
+    /// <summary>
+    /// Raised with the value in force when it differs from the supplied `Color`. Enables `@bind-Color`.
+    /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> ColorChanged { get; set; }
     
     /// <summary>
     /// Last known value of each setting, passed as the old value to updateProperty and then
@@ -124,6 +132,27 @@
         [JsonProperty("width")]
         public double Width { get; set; } = 1;
 
+    /// <summary>
+    /// Raised with the value in force when it differs from the supplied `Length`. Enables `@bind-Length`.
+    /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> LengthChanged { get; set; }
+
+    /// <summary>
+    /// Raised with the value in force when it differs from the supplied `Opacity`. Enables `@bind-Opacity`.
+    /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> OpacityChanged { get; set; }
+
+    /// <summary>
+    /// Raised with the value in force when it differs from the supplied `Width`. Enables `@bind-Width`.
+    /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<double> WidthChanged { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -145,14 +174,33 @@
         await base.OnParametersSetAsync();
         // Each setting is awaited in turn, and updateProperty's result is written to both the
         // property and its field, so the next update compares against it.
-        var tempColor = await this.updateProperty("color", this.Color,this._color);
+        var givenColor = this.Color;
+        var tempColor = await this.updateProperty("color", givenColor,this._color);
         this._color = this.Color = tempColor;
-        var tempLength = await this.updateProperty("length", this.Length,this._length);
+        var givenLength = this.Length;
+        var tempLength = await this.updateProperty("length", givenLength,this._length);
         this._length = this.Length = tempLength;
-        var tempOpacity = await this.updateProperty("opacity", this.Opacity,this._opacity);
+        var givenOpacity = this.Opacity;
+        var tempOpacity = await this.updateProperty("opacity", givenOpacity,this._opacity);
         this._opacity = this.Opacity = tempOpacity;
-        var tempWidth = await this.updateProperty("width", this.Width,this._width);
+        var givenWidth = this.Width;
+        var tempWidth = await this.updateProperty("width", givenWidth,this._width);
         this._width = this.Width = tempWidth;
+        // A callback can re-render the parent and re-enter this method, so all fields are stored
+        // before the first one is raised.
+        await NotifyIfReplaced(this.ColorChanged, givenColor, tempColor);
+        await NotifyIfReplaced(this.LengthChanged, givenLength, tempLength);
+        await NotifyIfReplaced(this.OpacityChanged, givenOpacity, tempOpacity);
+        await NotifyIfReplaced(this.WidthChanged, givenWidth, tempWidth);
+    }
+
+    /// <summary>
+    /// Raises the callback only when the applied value is not the one that was given.
+    /// </summary>
+    private static Task NotifyIfReplaced<T>(EventCallback<T> callback, T given, T applied)
+    {
+        // Equals, unlike !=, treats NaN as equal to itself.
+        return Equals(given, applied) ? Task.CompletedTask : callback.InvokeAsync(applied);
     }
 
     /// <summary>
